Custom node-level restrictions are tied to the stock cost adjustment: whatever a subclass needs, it always gets a fresh EntityCostAdjuster. Let a subclass supply its own cost adjuster when it is constructed, while restrictions that supply none keep the adjuster they get today.

The constructor takes only an IPropertyProvider and unconditionally assigns a new EntityCostAdjuster to costAdjuster. The provider is therefore a choice the subclass can make, but the adjuster is not. That matters because MorningLateRestriction and TimeWindowLateRestriction both run their cost through getCostAdjuster().getAdjustedCost(route, cost, 1), so a restriction that wants a different scaling has no say in it at construction time.

I want the adjuster to arrive the same way the provider does, through a second constructor that takes both. Overriding getCostAdjuster in a subclass would probably work too, but the base would still build an EntityCostAdjuster nobody uses, and the field would disagree with the getter. A setter would let the adjuster change halfway through a run, which is worse for something that feeds costs. The one-argument constructor has to stay, since existing subclasses probably chain to it; it can delegate with a null adjuster so the field is assigned in a single place.

A null adjuster should mean the standard one, matching how a missing provider already falls back to DefaultPropertyProvider and keeping the promise that both getters return non-null values. Constructing with a provider p alone gives a new EntityCostAdjuster now and still does afterwards. With p and a custom adjuster a, there is no constructor to call at present; afterwards costAdjuster is a itself, not a copy. With p and null, it is again a new EntityCostAdjuster. The order stays as it is, with the adjuster set before invokeProperties runs on the provider.

One consequence is that an adjuster handed to two restrictions is shared by both, so the comment about every instance owning its adjuster now holds only for the fallback, and the header comment needs the same correction. Tests should pin down that a supplied adjuster comes back from getCostAdjuster as the same reference, that two restrictions built without one get distinct EntityCostAdjuster instances, and that passing null for both arguments still leaves both getters non-null.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for custom node-level restrictions: subclasses implement invokeRestriction
  * and reach the shared property provider and cost adjuster through the two getters. The
- * constructor creates a new EntityCostAdjuster for each instance and stores the provider. It falls
- * back to DefaultPropertyProvider when none is given, so both getters return non-null values after
+ * constructors store the provider and the cost adjuster. A subclass may pass in its own adjuster;
+ * without one, each instance gets a new EntityCostAdjuster. The provider falls back to
+ * DefaultPropertyProvider when none is given, so both getters return non-null values after
  * construction.
  */
 using System.Runtime.CompilerServices;
@@ -45,10 +46,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AbstractCustomNodeLevelRestriction(IPropertyProvider ipp)
+            : this(ipp, null)
         {
-            // Each restriction instance owns its own adjuster, created before the provider is
-            // stored.
-            this.costAdjuster = new EntityCostAdjuster();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AbstractCustomNodeLevelRestriction(IPropertyProvider ipp, CostAdjuster ca)
+        {
+            // A given adjuster is used as it is and may be shared between restrictions. Without
+            // one, the instance owns a new adjuster, created before the provider is stored.
+            if (ca == null)
+                this.costAdjuster = new EntityCostAdjuster();
+            else
+                this.costAdjuster = ca;
             this.invokeProperties(ipp);
         }
 
